The button lookups only understand selections made of single buttons. Offering to extend an existing GRIP_AND_TRIGGER finds no compatible buttons, and combining it with BUTTON_1 throws, although that combination exists. Both lookups should treat a combined input as the buttons it consists of, so a lone combined input resolves to itself. Callers should also be able to ask for the single buttons behind any selection. Selections with fewer than two different buttons, repeats included, should be rejected as too small, with a message listing what was passed. Results for distinct single buttons must stay the same.

The two lookups share an unstated limit: they compare whatever they are given directly with the parts in MultiButtonInputs. Those parts are single buttons, while the combined values appear only as keys. A selection holding GRIP_AND_TRIGGER is a legal ControllerButton array as far as the type system is concerned, but neither lookup can do anything sensible with it. That matters as soon as someone wants to start from an already configured combined input and add a button to it.

Take CompatibleButtonsForMultiInputs with [GRIP_AND_TRIGGER]. The present filter keeps an entry only if every selected value is contained in the entry's parts. No parts array contains GRIP_AND_TRIGGER, so no entry survives and the result is empty. Passing [GRIP, TRIGGER], which means the same thing physically, yields BUTTON_1, BUTTON_2 and JOYSTICK_AXES. The empty answer is misleading, because it reads as though nothing could be added.

MultiInputButtonFromSingles goes wrong in two ways. With [GRIP_AND_TRIGGER, BUTTON_1] the length check passes, but the set of those two values equals no set of parts, so nothing matches and the call throws. With [GRIP_AND_TRIGGER] alone the length is 1, so it is refused as not enough buttons, even though the value already is a complete combination. Under the new lines the first gives GRIP_AND_TRIGGER_AND_BUTTON_1 and the second gives GRIP_AND_TRIGGER.

The cause is the same in both places, so I want one step that turns a selection into single buttons, with both lookups starting from it. SinglesFromButtons does that: a key of the table is replaced by its parts, anything else stands for itself, and repeats collapse. For [GRIP_AND_TRIGGER, GRIP, MENU] it gives GRIP, TRIGGER and MENU, because the separate GRIP is already covered by the combined input.

I make that step public rather than a private helper. MLModelManager already calls TryGetValue on MultiButtonInputs with a button and handles the case where it is not a combination, so the need to look behind a combined input exists outside this class. That caller keeps working as it is, since neither the table nor its type changes, and I leave any move to the new method for later. The method always builds a new array, which also means a caller can alter the result without reaching into the table.

An alternative is to add combined values to the parts arrays, so that the entry for GRIP_AND_TRIGGER_AND_BUTTON_1 would also list GRIP_AND_TRIGGER. I reject that because it would change what direct readers of the table receive and would make the compatible buttons include combined values. Another option is to leave the lookups alone and ask each caller to break the selection down first. That spreads knowledge of the table across callers, and forgetting the step fails quietly in the compatibility lookup, which simply returns an empty array.

I also consider building a separate index keyed by part sets. It would make the exact match a direct lookup, but MultiButtonInputs is a public static field that is not marked readonly, so a second structure could in principle fall out of step with it. Reading the table on each call, as the present code does, avoids that question, and cost is hardly a concern for selections of a few buttons.

Breaking down goes one level only. That is right as long as every part in the table is itself a single button, which the comparisons already rely on. I prefer to state this as a rule in the comment on MultiButtonInputs rather than add recursion for nested definitions nobody needs. The same comment now says that the order of parts has no effect on the lookups, which would stop being wholly true, since the new method lists parts in that order. It has to say so.

The size check in MultiInputButtonFromSingles has to move behind the breakdown, otherwise a lone combined input would still be refused. Counting the resulting singles has one side effect worth accepting openly: [GRIP, GRIP] has length 2 and gets past the check today, only to fail later because the set {GRIP} matches nothing. With the new count it comes down to one button and is rejected as too small. It throws either way, but the text differs, and the new reason is the more accurate one.

The message of that check needs attention as well. It interpolates the array itself, and an array's default text is its type name, so the reader sees something ending in ControllerButton[] instead of the buttons. I join the values as they were passed and put them in brackets, which keeps an empty selection readable. For [GRIP, GRIP] the text becomes "Not enough buttons (1) in [GRIP,GRIP] to derive multi-input." The count refers to different single buttons while the list shows the raw input, so the reader can see why the two numbers disagree.

For selections of distinct single buttons, nothing should move. The breakdown returns the same values in the same order, so the filter, the removal of selected buttons and the set comparison all work on equal data. [TRIGGER, GRIP] still gives GRIP_AND_TRIGGER. An empty selection in the compatibility lookup still ends at the branch returning SingleButtons, which sits ahead of the new step. Repeats alongside enough other buttons, such as [GRIP, GRIP, TRIGGER], keep resolving, because the comparison already works on sets.

Some selections must still fail. [GRIP_AND_TRIGGER, MENU] breaks down to three buttons that no combination holds together, so the exact lookup throws and the compatibility lookup returns an empty array. I do not want a fallback to the largest combination that fits, because that would silently drop a button the user chose. Overlap is different: [GRIP, GRIP_AND_TRIGGER] throws at present, and afterwards it resolves to GRIP_AND_TRIGGER, since the two values together describe exactly those two buttons.

Tests should pin down that every key of MultiButtonInputs passed alone to MultiInputButtonFromSingles comes back unchanged, which also guards the uniqueness of the part sets. They should check that [GRIP_AND_TRIGGER] and [GRIP, TRIGGER] give the same compatible buttons, compared as sets because the order is not defined. Further cases are the extension by BUTTON_1, the overlapping selection, the rejection of [GRIP, GRIP] with its message, and the failure for the combination with MENU. One more should alter an array from SinglesFromButtons and confirm that the table entry is untouched.

@@ -1,9 +1,11 @@
 /*
- * Defines which single controller buttons make up each combined input and answers two questions
- * from that table. The first is which buttons could still join a partial selection; the second is
- * which combined input a set of single buttons forms. SingleButtons is derived from the same table
- * as every enum value that is not a combination key. Adding a combination therefore needs only one
- * new entry here.
+ * Defines which single controller buttons make up each combined input and answers three questions
+ * from that table. The first is which single buttons stand behind a selection; the second is which
+ * buttons could still join a partial selection; the third is which combined input a selection
+ * forms. A selection may mix single buttons and combined inputs, because the last two questions
+ * start from the answer to the first. SingleButtons is derived from the same table as every enum
+ * value that is not a combination key. Adding a combination therefore needs only one new entry
+ * here, with its parts written as single buttons.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     public static class ControllerButtonUtils
     {
         /// <summary>
-        /// Keys are combined enum values and values are their parts. The lookups below compare
-        /// parts by membership and set equality, so the order within each array has no effect.
+        /// Keys are combined enum values and values are their parts. Every part must be a single
+        /// button, never another key, because SinglesFromButtons breaks a combined input down only
+        /// one level. That method lists parts in the order given here; the other lookups compare
+        /// by membership and set equality, so the order does not affect what they find.
         /// </summary>
         public static ReadOnlyDictionary<ControllerButton, ControllerButton[]> MultiButtonInputs =
             new ReadOnlyDictionary<ControllerButton, ControllerButton[]>(new Dictionary<ControllerButton, ControllerButton[]>
@@ -71,11 +75,27 @@
             .ToList().AsReadOnly();
 
         /// <summary>
-        /// Returns every button that shares some combination with all the selected buttons, leaving
-        /// out the selected ones. For example, [GRIP, TRIGGER] matches the four GRIP_AND_TRIGGER
-        /// entries and yields BUTTON_1, BUTTON_2 and JOYSTICK_AXES. A selection contained in no
-        /// combination gives an empty array. The result passes through a HashSet, so its order is
-        /// not defined.
+        /// Breaks a selection down into the single buttons behind it. A combined input is replaced
+        /// by its parts, any other button stands for itself, and each button is listed once, where
+        /// it first appears. For example, [GRIP_AND_TRIGGER, GRIP, MENU] gives GRIP, TRIGGER and
+        /// MENU. The result is always a new array, so changing it does not touch the table.
+        /// </summary>
+        public static ControllerButton[] SinglesFromButtons(ControllerButton[] buttons)
+        {
+            return buttons
+                .SelectMany(x => MultiButtonInputs.TryGetValue(x, out var parts) ? parts : new[] { x })
+                .Distinct() // A button can arrive both on its own and inside a combined input
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every single button that shares some combination with all the selected buttons,
+        /// leaving out the selected ones. Combined inputs in the selection count as their parts.
+        /// For example, [GRIP, TRIGGER] matches every entry that holds both and yields BUTTON_1,
+        /// BUTTON_2 and JOYSTICK_AXES, and [GRIP_AND_TRIGGER] yields the same. An empty selection
+        /// gives all of SingleButtons; a selection contained in no combination, or one that no
+        /// further button can join, gives an empty array. The result passes through a HashSet, so
+        /// its order is not defined.
         /// </summary>
         public static ControllerButton[] CompatibleButtonsForMultiInputs(ControllerButton[] buttons)
         {
@@ -86,30 +106,42 @@
                 return SingleButtons.ToArray(); // They can still set multi input for a single button
             }
 
+            // The table lists parts as single buttons only, so a combined input in the selection
+            // has to be broken down before it can be compared.
+            var singles = SinglesFromButtons(buttons);
+
             return MultiButtonInputs
-                .Where(entry => buttons.All(x => entry.Value.Contains(x)))
-                .SelectMany(entry => entry.Value.Where(x => !buttons.Contains(x))) // Add the remaining keys
+                .Where(entry => singles.All(x => entry.Value.Contains(x)))
+                .SelectMany(entry => entry.Value.Where(x => !singles.Contains(x))) // Add the remaining keys
                 .ToHashSet() // Remove duplicates
                 .ToArray();
         }
 
         /// <summary>
-        /// Finds the combination whose parts equal the given buttons as a set, ignoring order. For
-        /// example, [TRIGGER, GRIP] gives GRIP_AND_TRIGGER. [GRIP, GRIP] passes the length check
-        /// but its set {GRIP} matches nothing, so it throws.
+        /// Finds the combination whose parts equal the given buttons as a set, ignoring order and
+        /// repeats. Combined inputs count as their parts. For example, [TRIGGER, GRIP] gives
+        /// GRIP_AND_TRIGGER, [GRIP_AND_TRIGGER, BUTTON_1] gives GRIP_AND_TRIGGER_AND_BUTTON_1, and
+        /// [GRIP_AND_TRIGGER] alone gives itself. Throws when fewer than two different single
+        /// buttons remain, as for [GRIP, GRIP], or when no combination has exactly those parts, as
+        /// for [GRIP_AND_TRIGGER, MENU].
         /// </summary>
         public static ControllerButton MultiInputButtonFromSingles(ControllerButton[] buttons)
         {
-            if (buttons.Length < 2)
+            // Count after breaking down: one combined input is enough, one button given twice is
+            // not.
+            var singles = SinglesFromButtons(buttons);
+
+            if (singles.Length < 2)
             {
                 throw new System.ArgumentException(
-                    $"Not enough buttons ({buttons.Length}) in {buttons} to derive multi-input.");
+                    $"Not enough buttons ({singles.Length}) in [" + string.Join(",", buttons) +
+                    "] to derive multi-input.");
             }
 
             // Each entry's part set differs from every other, so at most one key can match and
             // taking the first is unambiguous.
             var matchingButtons = MultiButtonInputs
-                .Where(entry => entry.Value.ToHashSet().SetEquals(buttons.ToHashSet()))
+                .Where(entry => entry.Value.ToHashSet().SetEquals(singles))
                 .Select(x => x.Key)
                 .ToList();
 
